Text-driven play has no control over game time. Every command line advances exactly one frame, and inside the main loop that frame's length is whatever wall-clock time passed since the previous line. A piped script therefore runs all its frames almost instantly, and there is no way to let the clock, delayed calls or the intro music move on without also pressing something.

Wanted:
- A `wait N` command that lets N seconds pass in one frame with no input.
- An optional fixed frame length for the main loop, so the same script always gets the same timing instead of depending on how fast lines arrive.

Today `command` splits the line, recognises `click`, `mode`, `new`, the handle buttons and `quit`, and then always ends with `step(seconds, click)`. The only source of elapsed time is the `seconds` argument. When the scene is driven through `run`, that argument is `clock.Elapsed.TotalSeconds` since the previous line, and then the stopwatch restarts. A person typing at a console gets real time that way. A script fed from a `StringReader` or a pipe gets frames of a few microseconds each. The game timer, anything the scripts scheduled with Invoke, and the switch from the intro clip to the loop all probably depend on `Time.deltaTime`. A scripted session can therefore never reach them.

The tests already step time directly, with calls like `scene.step(3)` and `scene.step(2.5f)`. Only code holding a `Scene` can do that. Someone driving the program through text has nothing comparable. The usual workaround, typing an unrecognised line, costs only real time, and a pipe supplies almost none.

I want to close that gap with two pieces that serve the same purpose: letting the text input decide how much game time passes.

The first piece is a `wait N` verb. It recognises exactly two words, with the second parsed as a float, and adds that many seconds to the frame that every line already ends in. No input is sent. I do not route it through `press`, because waiting is not a scene button and should not start the button sound on `ac.audioPlayer[1]`. Some tests check whether that source is playing, so a silent wait keeps those checks meaningful. The comment stating that every line ends in one frame stays true: `wait` still produces exactly one frame, just a longer one.

I considered running `wait` as many small frames instead of one large one. The existing code and the tests already advance the scene with a single large step, such as three seconds at once. Adding a loop of fixed-size frames would mean choosing a frame size with no basis in the file. One frame of `seconds + N` matches how `step` is already used and keeps the rule of one line, one frame.

Parsing needs care. `float.TryParse` without a culture would read "2.5" differently depending on the machine's locale. I therefore pass `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` at the top.

The value is accepted only if `wait >= 0` holds and it is not infinite. That comparison already rejects NaN, because NaN compares false, and it rejects negative values that would run time backwards. `PositiveInfinity >= 0` is true, so infinity needs its own `float.IsInfinity` test.

A malformed `wait`, such as `wait`, `wait x` or `wait -1`, matches no branch. Like any other unrecognised line, it only advances the normal frame. That is consistent with how malformed `mode` or `click` lines behave now.

The second piece is an optional `frameSeconds` parameter on `run`, defaulting to null. With null the loop behaves exactly as today and times each frame from the stopwatch. The program's entry point calls `run(System.Console.In, System.Console.Out)`, and the tests call `run` with two arguments, so both keep compiling and keep their current behaviour.

When `frameSeconds` is given, each frame gets that length no matter how long the line took to arrive. A piped script then produces the same timing every time it runs.

I validate the parameter up front the same way as the wait value: it must be non-negative and finite. Here I throw `ArgumentOutOfRangeException`, because the value comes from the caller's code rather than from a typed line, and silently ignoring it would hide a mistake. When null is passed, neither check fires. I leave the stopwatch running in both modes. It costs nothing, and keeping it avoids branching around `clock.Restart()`.

The two pieces compose. Under `run` with a fixed length of 0.1, the line `wait 3` gives a frame of 3.1 seconds. Under the real clock, if the line arrives 0.4 seconds after the previous one, it gives 3.4. The added seconds sit on top of whatever the frame would have had anyway, so typing `wait` never makes time pass more slowly than typing nothing useful.

Two concrete cases show the difference. Today `scene.command("wait 3", 0)` matches no branch and calls `step(0, null)`, so nothing time-based moves. With the change it calls `step(3, null)`. That is the same frame the tests get from `scene.step(3)`, presumably enough for the three-second intro clip to give way to the loop, after which `view` would report the music as "loop".

The second case is `run(new StringReader("wait 1\nwait 1\n"), writer, 0)`. Today each line would add only microseconds of real time. With the change each line is a frame of exactly 1 second, so the printed `time` status should advance by whole seconds, if the timer is driven by deltaTime as seems likely.

The header comment describes `command` as turning a line into a button press or a click, and `run` as alternating over a reader. I extend it to mention `wait` and the fixed frame length. I also update the Chinese comment on `run`, which says every frame gets the real seconds since the previous frame; that is no longer always true.

Tests should pin down several things. `wait 3` on a fresh scene advances time exactly as `step(3)` does. `wait 2.5` parses the same regardless of the current culture. `wait -1`, `wait nan`, `wait` and `wait 1 2` only advance the normal frame. `wait` leaves the button source silent. `run` with a fixed length gives frames of that length. `run` with a negative fixed length throws before printing anything. The existing `quit\nmode 1\n` test must still stop before reading `mode 1`.

@@ -2,13 +2,17 @@
  * Builds a whole scene in code (camera, two tilemaps, UI widgets, five panels, placeholder tiles
  * and the game scripts), wires their references by hand, then steps one frame so the scripts'
  * Start methods run. After that, command turns a text line into a button press or a mouse click
- * and always advances one frame. view draws the board from the tilemaps plus a status line read
- * from the widgets, and run alternates the two over a reader. The symbols map is the link between
- * the placeholder tiles made here and the characters view prints.
+ * and always advances one frame; wait N lets N extra seconds pass in that frame with no input, so
+ * a typed or piped script can let the timer, pending Invokes and music move on. view draws the
+ * board from the tilemaps plus a status line read from the widgets, and run alternates the two
+ * over a reader, timing each frame by the real seconds since the previous line or, when given a
+ * fixed frame length, by that length alone. The symbols map is the link between the placeholder
+ * tiles made here and the characters view prints.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -150,7 +154,7 @@
         ac.palyButtonAudio();
     }
 
-    // 一行命令，再跑一帧
+    // 一行命令，再跑一帧；wait 让这一帧多过几秒
     public void command(string line, float seconds)
     {
         // RemoveEmptyEntries tolerates extra spaces; a blank line gives verb "", matches no branch
@@ -200,8 +204,17 @@
         {
             press(gm.quitGame);
         }
+        // wait N: no input and no button sound, the frame just lasts N seconds longer. The number is
+        // read with the invariant culture so "2.5" means the same everywhere; negative, NaN and
+        // infinite values match no branch, like any other malformed line.
+        else if (verb == "wait" && words.Length == 2
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float wait)
+            && wait >= 0 && !float.IsInfinity(wait))
+        {
+            seconds += wait; // 等待的秒数加在这一帧上
+        }
         // Every line ends in one frame, recognised or not; a click reaches the scripts only during
-        // this frame, through Input.
+        // this frame, through Input, and a wait only lengthens this frame.
         step(seconds, click);
     }
 
@@ -245,18 +258,29 @@
         return screen.ToString();
     }
 
-    // 主循环：一行命令一帧，每帧给上一帧以来真实的秒数，直到要求退出或输入结束
-    public void run(TextReader input, TextWriter output)
-    {
+    // 主循环：一行命令一帧，直到要求退出或输入结束；
+    // 每帧给上一帧以来真实的秒数，或给定的固定秒数
+    /// <summary>
+    /// With frameSeconds null every frame lasts the real time since the previous line; with a
+    /// value every frame lasts exactly that, so a piped script gets the same timing on every run.
+    /// A wait line adds its seconds on top either way.
+    /// </summary>
+    public void run(TextReader input, TextWriter output, float? frameSeconds = null)
+    {
+        // A negative, NaN or infinite length would run time backwards or spoil Time.deltaTime.
+        if (frameSeconds.HasValue && (!(frameSeconds.Value >= 0) || float.IsInfinity(frameSeconds.Value)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameSeconds));
+        }
         output.WriteLine(view());
         Stopwatch clock = Stopwatch.StartNew();
         string line;
         // quitAsked is checked before reading, so no line after a quit is read.
         while (!Application.quitAsked && (line = input.ReadLine()) != null)
         {
-            // Seconds since the previous line, so time spent waiting for input also goes into
-            // Time.deltaTime.
-            float seconds = (float)clock.Elapsed.TotalSeconds;
+            // Without frameSeconds: seconds since the previous line, so time spent waiting for input
+            // also goes into Time.deltaTime. With it: that length, however long the line took.
+            float seconds = frameSeconds ?? (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
             command(line, seconds);
             output.WriteLine(view());
